The separator line always runs from one edge of the control to the other, so it touches the borders of whatever panel or menu hosts it. The only way to get a gap today is to shrink and reposition the control by hand. We want a designer-settable LineIndent, in pixels, that leaves an equal gap at both ends of the line in either orientation. It defaults to zero, which looks as it does now, and negative values are rejected. The line must also stay correct when the control is resized, which means repainting it fully each time.

OnPaint draws a single line with a StiUX.Separator pen. In horizontal mode it goes from x = 0 to x = Width at half the height, and in vertical mode from y = 0 to y = Height at half the width. Both start coordinates are a literal zero and both end coordinates are the full size, so nothing on the control can pull the line away from its edges. A host that wants the line to stop short of a border has to change the control's bounds instead, which breaks down as soon as the control is docked.

One number is enough for this. A separator normally wants the same gap on both sides, and a single indent measured along the line means the same thing in both modes, so switching SeparatorMode needs no second setting. I add LineIndent as an int property in the Stimulsoft category with a DefaultValue of 0, next to a backing field that starts at 0. The designer then writes nothing for separators that never touch it, the same arrangement SeparatorMode has.

The tempting alternative is the Padding property that every Control inherits. I decide against it for two reasons. It carries four values, of which two would have no obvious meaning for a one-pixel line. More importantly, it can already be set on this control today and OnPaint ignores it, so honouring it would shift the line for any form that happens to have set it. A separate property only affects those who ask for it.

The length rule needs care. At present a line appears only if the control is more than 6 pixels long in the line's direction, so very short separators stay blank. With an indent, the length that matters is what remains after both gaps, so the test becomes the size minus twice the indent, still compared with 6. At an indent of zero this is exactly the present condition. It also means a line can never run backwards, because any indent that eats up the control leaves a remainder that is too small and nothing is drawn.

Doubling the indent in int arithmetic would go wrong for absurdly large values: twice int.MaxValue wraps to -2, the remainder comes out slightly larger than the control, and the test passes. Writing the factor as 2L does the arithmetic in long, so such a value simply gives a blank separator. That is cheaper than inventing an upper limit, which would depend on the current size and could be violated later by a resize anyway.

The end coordinate is the other subtle point. Graphics.DrawLine paints its end pixel too, and today that end is Width or Height, one pixel beyond the control, where it is clipped. If I merely subtracted the indent from Width, the end pixel would become visible and the far gap would be one pixel narrower than the near one. So the end becomes the size minus the indent minus 1. With an indent of zero that is the last column or row inside the control, so the visible line still reaches both edges as it does now.

Take a control 100 wide and 7 high in horizontal mode. The present lines call DrawLine from (0, 3) to (100, 3), which covers every column. With LineIndent at 10, the remaining length is 80, and the call goes from (10, 3) to (89, 3), leaving columns 0 to 9 and 90 to 99 empty, ten on each side. For a control 20 wide, an indent of 6 leaves 8 pixels and draws from 6 to 13, while an indent of 7 leaves exactly 6, which does not exceed the limit, so nothing is painted.

Resizing is where the indent would otherwise show a defect. A plain Control does not repaint its whole surface when its size changes; growing it typically invalidates only the newly exposed strip. A full-width line survives that, since the new strip just continues it. An indented one does not: going from 100 to 150 wide with an indent of 10, the old line ends at 89 and the new strip begins at 100, so columns 90 to 99 would stay blank in the middle of the line. Shrinking has the opposite fault, with old pixels left inside the new gap.

I therefore turn on ControlStyles.ResizeRedraw in a public parameterless constructor, so code that creates the control with no arguments keeps working. I set it unconditionally rather than only for a non-zero indent, because the line's position across the control also depends on the size: half of a height of 7 is 3, half of 21 is 10, and a partial repaint can leave the old line behind. The price is a full repaint per resize, which for one line is negligible.

A negative indent has no sensible meaning, as it would push the line's ends outside the control, so the setter throws ArgumentOutOfRangeException, which is why System is now imported. A wrong value in the property grid is then refused on the spot instead of being silently turned into something else. Setting the value it already holds does nothing, and a real change invalidates the control, in line with how the separatorMode assignment is followed by base.Invalidate.

A test should draw the control to a bitmap and check the first and last coloured pixel. It should pin the 100 by 7 case at indents 0 and 10, the same case turned vertical, and the 20-pixel boundary at indents 6 and 7. It should also check that -1 throws and leaves the earlier value in place, and that int.MaxValue paints nothing. The resize behaviour depends on invalidation of a live window, so I would check that by hand on a form with an anchored separator.

@@ -1,7 +1,9 @@
 /*
  * A plain control that paints one separator line across its middle, horizontal or vertical as
- * SeparatorMode says, using the StiUX separator colour.
+ * SeparatorMode says, using the StiUX separator colour. LineIndent leaves an equal gap at both ends
+ * of the line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,9 +21,24 @@
         private StiSeparatorMode separatorMode = StiSeparatorMode.Horizontal;
 
         /// <summary>
+        /// Gap in pixels left free at each end of the line. Zero by default, matching the
+        /// DefaultValue attribute on LineIndent, so the line reaches both edges.
+        /// </summary>
+        private int lineIndent = 0;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Constructors
+        public StiSeparator()
+        {
+            // Both the ends of the line and its position across the control depend on the size, so
+            // repainting only the newly exposed area would leave gaps or remains of the old line.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
         #endregion
 
         #region Properties
@@ -46,6 +63,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between each end of the line and the edge of the control.
+        /// It is measured along the line, so it applies to both separator modes.
+        /// </summary>
+        [
+        Category("Stimulsoft"),
+        DefaultValue(0)
+        ]
+        public int LineIndent
+        {
+            get
+            {
+                return this.lineIndent;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LineIndent cannot be negative.");
+
+                if (this.lineIndent != value)
+                {
+                    this.lineIndent = value;
+                    base.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -54,27 +98,31 @@
             Graphics g = e.Graphics;
             if (this.separatorMode == StiSeparatorMode.Horizontal)
             {
-                // A line is drawn only when the length along the line exceeds 6 pixels, so very
-                // short separators stay blank.
-                if (this.Width > 6)
+                // A line is drawn only when the length left between the two indents exceeds 6
+                // pixels, so very short separators stay blank. The arithmetic is done in long, so
+                // a huge indent cannot overflow.
+                if (this.Width - 2L * this.lineIndent > 6)
                 {
                     using (Pen pen = new Pen(Base.Drawing.StiUX.Separator))
                     {
-                        // Spans the full width at half the height, using integer division; for a
-                        // 20x7 control the line sits at y = 3.
-                        g.DrawLine(pen, 0, this.Height / 2, this.Width, this.Height / 2);
+                        // Spans the width between the indents at half the height, using integer
+                        // division; for a 20x7 control the line sits at y = 3. DrawLine paints the
+                        // end pixel too, hence the - 1 that keeps both gaps equal.
+                        g.DrawLine(pen, this.lineIndent, this.Height / 2,
+                            this.Width - this.lineIndent - 1, this.Height / 2);
                     }
                 }
             }
             else
             {
-                if (this.Height > 6)
+                if (this.Height - 2L * this.lineIndent > 6)
                 {
                     using (Pen pen = new Pen(Base.Drawing.StiUX.Separator))
                     {
-                        // Same rule for the vertical mode: the line spans the full height at x =
-                        // Width / 2.
-                        g.DrawLine(pen, this.Width / 2, 0, this.Width / 2, this.Height);
+                        // Same rule for the vertical mode: the line spans the height between the
+                        // indents at x = Width / 2.
+                        g.DrawLine(pen, this.Width / 2, this.lineIndent,
+                            this.Width / 2, this.Height - this.lineIndent - 1);
                     }
                 }
             }
